`BuildArguments` passes some malformed values straight through to the app it starts. In live mode, a bare port written with a sign, such as "+7878", passes the loopback check and is forwarded exactly as typed. A host and port with a trailing slash, such as "localhost:7878/", is also accepted and forwarded with the slash. Root and token-file values are only trimmed, so a value with a line break or NUL in the middle becomes a broken argument. These values should be rejected with an `ArgumentException` that names the parameter. Values that are legitimate today, and values that are ignored today, must behave as before.

`BuildArguments` builds the command line for a child process, so every value it adds has to be something that process can read as one sensible argument. For the root and token-file options, the only cleaning today is `Trim()`, applied after a `string.IsNullOrWhiteSpace` test. For the live address, the only check is `IsLoopbackAddress`. Both of these let through inputs that are clearly not what the caller meant.

The address problem is in the first branch of `IsLoopbackAddress`. It calls `int.TryParse(target, out var port)` with the default number style, and that style accepts a leading sign. A caller who passes "+7878" gets port 7878, which is within 1 to 65535, so the method returns true. `BuildArguments` then adds the untouched `target`, and an entry with a `--bridge` flag yields "mcp", "--bridge", "+7878". The check approved a value that is not the same string as the port it checked. How the app reads "+7878" is unknown. A bare port should be plain digits and nothing else.

The second address gap is in the URI branch. Under the tcp scheme, "localhost:7878" and "localhost:7878/" both have an `AbsolutePath` of "/". The `uri.AbsolutePath == "/"` test therefore cannot tell them apart, and the trailing-slash form is forwarded as "localhost:7878/". The comment claims that a path fails the check. That is true for "localhost:7878/x" but not for a lone slash. A backslash is also not a valid part of a host-and-port value, and I would rather not depend on how `Uri` treats one under an unknown scheme.

For the bare port, I want only ASCII digits to reach `int.TryParse`. I will test `target.All(char.IsAsciiDigit)` first, and only then parse and range-check. LINQ is already used in this file through `FirstOrDefault`, and `char.IsAsciiDigit` is in the base library. A signed value such as "+9877" no longer counts as a port. It falls through to the URI branch, where "tcp://+9877" has no loopback host, so it fails there. "70000" is still all digits and still fails the range test. A long run of digits that overflows `int` makes `TryParse` return false, and the method returns false directly. Before, that input went on to the URI branch and also ended up false.

For the slash, I will reject any `/` or `\` in `target` outright, before `Uri.TryCreate`. I will keep the existing `AbsolutePath`, `UserInfo`, `Query` and `Fragment` conditions as they are. They cost nothing and still describe what an acceptable address looks like.

One alternative is to normalise instead of reject: strip the sign, or forward `uri.Authority` rather than `target`. That would change the text of arguments that are accepted today, for example by rewriting a host's form. The rule is that accepted values keep producing exactly the arguments they produce now, so rejecting is the safer choice. Rejection also goes through the existing path. The `if (!IsLoopbackAddress(target))` line already throws `ArgumentException` with "Use a loopback host and port (1–65535)." and `nameof(address)`, so callers get the error type and message they already handle. Because `target` may come from `BridgeAddress!`, the defaults go through the same check. The catalogue defaults are either plain digits or an IPv4 host with a port and no slash, so they all still pass.

For the paths, the issue is control characters inside the value. `Trim()` removes whitespace at both ends, which covers tabs and line breaks there. A newline or NUL in the middle, or a non-whitespace control character at either end, survives untouched. As an example, take the image-editing entry, which has folder roots, called non-live with `readRoot` set to "/srv/art\nwork". Today it yields "mcp", "--automation-read-root", "/srv/art\nwork". That is almost certainly a mangled or pasted value, not a real folder. After the change, the same call throws `ArgumentException` with `ParamName` equal to "readRoot".

I will put the path rule in one private static helper. It returns null for a blank value, trims the value, and throws if any character is a control character by `char.IsControl`. It otherwise returns the trimmed string. All four uses then share the same test and wording: the PDF `--root`, the two automation roots, and the token file. The message names the parameter, and the parameter name is passed to `ArgumentException` just as `nameof(live)` and `nameof(address)` already are.

An important choice is when to validate. I could normalise all three path values at the top of the method. Then a bad `writeRoot` on a PDF entry, or a bad `tokenFile` on a non-live call, would throw, although today those values are silently ignored. The comments say so explicitly ("`writeRoot` is ignored", "Otherwise it is dropped without error"). I do not want to turn ignored values into errors. So the helper runs only inside the conditions that decide whether a value is used. The PDF block tests `PdfRoot` first. The token check runs only after `Name == "PhotoCraft" && live`. Short-circuit evaluation keeps ignored values unexamined.

To do this, the conditions use `is { } name` patterns. Pattern variables declared in an `if` condition belong to the enclosing block, so the names must not clash. I will use `pdfRoot` and `token` in the method body, and `automationReadRoot` and `automationWriteRoot` inside the `FolderRoots` block. None of these shadows a parameter or member. `PdfRoot` is a different identifier from `pdfRoot`.

For valid input, the output stays the same. A blank value still means the option is left out. A value with ordinary interior spaces, such as "/srv/my art", still has no control characters and is forwarded trimmed. The order of flags is unchanged. `Find`, `Products` and the other members are untouched, so a lookup of an unknown name still gives null. A normal live call with a token file on the image-editing entry still yields the same list.

Several comments become incomplete or wrong with this change, and I will fix them. The file header will say which values are rejected. `BuildArguments` gets a doc comment listing its `ArgumentException` cases. The comment above the loopback check will mention the signed port and the trailing slash. The comment on the token block will say that only a value that is passed on gets checked. In `IsLoopbackAddress`, the comment that says any bare number counts as a port, and the one that says any path fails, will be replaced with what the code now does.

Tests should pin the following. "+7878" and "localhost:7878/" are now rejected in live mode with `ParamName` "address". "9877", "127.0.0.1:7878" and the catalogue defaults still pass. A `readRoot`, `writeRoot` or `tokenFile` with an interior newline throws with the matching `ParamName` when that value would be forwarded. A `writeRoot` with a control character on the PDF entry, and a `tokenFile` with one on a non-live call, are still ignored without an error. Padded values such as " /srv/art " still come out trimmed.

@@ -3,7 +3,9 @@
  * starts its `mcp` server. `ArtCraftCatalogue.Products` is built once, and `Find` picks an entry
  * by name, ignoring case. `BuildArguments` always starts with `mcp`. In live mode it adds the
  * entry's bridge flag and a loopback address. It then adds root and token-file options, depending
- * on the entry's flags and the caller's values.
+ * on the entry's flags and the caller's values. A root or token-file value that is passed on must
+ * not contain control characters, and a live address must be a plain port or a host and port with
+ * nothing after it; anything else throws ArgumentException.
  */
 namespace Eltarel.McpGateway.Contracts.WebSockets;
 
@@ -35,6 +37,14 @@
     public string Icon => $"/artcraft/{Id}.png";
     public string Preview => $"/artcraft/{Id}-preview.webp";
 
+    /// <summary>
+    /// Builds the argument list that starts this entry's `mcp` server.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Live mode is asked for on an entry without a bridge, the live address is not a loopback
+    /// port or host and port, or a root or token-file value that would be passed on contains
+    /// control characters.
+    /// </exception>
     public IReadOnlyList<string> BuildArguments(
         bool live = false,
         string? address = null,
@@ -55,7 +65,8 @@
             // A blank address falls back to the catalogue default. Every entry that has a bridge
             // flag also has a default address, which the `!` relies on.
             var target = string.IsNullOrWhiteSpace(address) ? BridgeAddress! : address.Trim();
-            // The loopback check covers both the caller's address and the catalogue default.
+            // The loopback check covers both the caller's address and the catalogue default. A
+            // signed port such as "+7878" or a host followed by a slash fails it too.
             if (!IsLoopbackAddress(target))
             {
                 throw new ArgumentException("Use a loopback host and port (1–65535).", nameof(address));
@@ -69,34 +80,35 @@
             arguments.Add("--headless");
         }
 
-        // For PDF entries, `readRoot` becomes `--root`, and `writeRoot` is ignored.
-        if (PdfRoot && !string.IsNullOrWhiteSpace(readRoot))
+        // For PDF entries, `readRoot` becomes `--root`, and `writeRoot` is ignored. Only values
+        // that are passed on are checked, so an ignored value never throws.
+        if (PdfRoot && NormalizePathOption(readRoot, nameof(readRoot)) is { } pdfRoot)
         {
             arguments.Add("--root");
-            arguments.Add(readRoot.Trim());
+            arguments.Add(pdfRoot);
         }
 
         if (FolderRoots)
         {
-            if (!string.IsNullOrWhiteSpace(readRoot))
+            if (NormalizePathOption(readRoot, nameof(readRoot)) is { } automationReadRoot)
             {
                 arguments.Add("--automation-read-root");
-                arguments.Add(readRoot.Trim());
+                arguments.Add(automationReadRoot);
             }
 
-            if (!string.IsNullOrWhiteSpace(writeRoot))
+            if (NormalizePathOption(writeRoot, nameof(writeRoot)) is { } automationWriteRoot)
             {
                 arguments.Add("--automation-write-root");
-                arguments.Add(writeRoot.Trim());
+                arguments.Add(automationWriteRoot);
             }
         }
 
         // A token file is passed only to PhotoCraft in live mode. Otherwise it is dropped without
-        // error.
-        if (Name == "PhotoCraft" && live && !string.IsNullOrWhiteSpace(tokenFile))
+        // error, and only a value that is passed on is checked.
+        if (Name == "PhotoCraft" && live && NormalizePathOption(tokenFile, nameof(tokenFile)) is { } token)
         {
             arguments.Add("--control-token-file");
-            arguments.Add(tokenFile.Trim());
+            arguments.Add(token);
         }
 
         return arguments;
@@ -104,22 +116,48 @@
 
     private static bool IsLoopbackAddress(string target)
     {
-        // A bare number counts as a port, so "9877" passes while "0" or "70000" fails.
-        if (int.TryParse(target, out var port))
+        // Only plain ASCII digits count as a bare port, so "9877" passes while "0" or "70000"
+        // fails. A signed value such as "+9877" is not a port here and is left to the URI check
+        // below, where it names no loopback host.
+        if (target.All(char.IsAsciiDigit))
         {
-            return port is > 0 and <= 65535;
+            return int.TryParse(target, out var port) && port is > 0 and <= 65535;
         }
 
         // Anything else is read as a tcp URI and must name a loopback host with an explicit port.
-        // With this unknown scheme, "localhost" alone has port -1 and fails. A path, user info,
-        // query or fragment also fails the check.
-        return Uri.TryCreate($"tcp://{target}", UriKind.Absolute, out var uri)
+        // With this unknown scheme, "localhost" alone has port -1 and fails. A slash or backslash
+        // anywhere fails outright, because a lone trailing "/" would otherwise read as an empty
+        // path and be passed on. User info, query or fragment also fails the check.
+        return !target.Contains('/')
+            && !target.Contains('\\')
+            && Uri.TryCreate($"tcp://{target}", UriKind.Absolute, out var uri)
             && uri.IsLoopback
             && uri.Port is > 0 and <= 65535
             && uri.AbsolutePath == "/"
             && string.IsNullOrEmpty(uri.UserInfo)
             && string.IsNullOrEmpty(uri.Query)
             && string.IsNullOrEmpty(uri.Fragment);
+    }
+
+    private static string? NormalizePathOption(string? value, string parameterName)
+    {
+        // A blank value means the option is left out.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Trim strips whitespace such as tabs and line breaks at either end. Any control character
+        // still present almost certainly comes from a mangled or pasted value, and would reach the
+        // child process as a broken argument.
+        var trimmed = value.Trim();
+        if (trimmed.Any(char.IsControl))
+        {
+            throw new ArgumentException(
+                $"The {parameterName} value must not contain control characters.", parameterName);
+        }
+
+        return trimmed;
     }
 }
 
